A wheel spin leaves no trace in the log today. If a wheel stops late, snaps to its slice, or is sent off again mid-spin, nothing records what was asked for or what happened. Each spin should log its request and its landing, including time taken against time requested. Interrupted spins and non-positive spin times should stand out as warnings. Wheel motion must stay the same.

SpinWheel takes a stop index, a time and a number of extra turns, turns them into fStartRotation and fEndRotation, stores the time and returns. When the wheel has reached fEndRotation, Update sets bSpinning to false. Neither end says anything, so a spin that looks wrong on screen can't be compared with what was requested. The requested time is only an input to the motion, and the landing branch tests rotation and bSpinning but not time, so a spin can finish early or late without anything noticing.

I want one line when a spin starts and one when it lands. Update runs every frame, so logging each step would flood the console, whereas the landing branch is entered once per spin because it clears bSpinning. The landing line needs the clock time at the start, which nothing keeps, so I add fSpinStartTime next to fTimeToSpin. I also print fRotationVelocity there, since the branch leaves it untouched: a value at the 7.5 floor means the wheel crept in, and a much higher one means it was cut off at the end rotation. That separates the two likely complaints without extra counters. The game runs a bonus wheel and a money wheel from this same class, both with 16 slices, so every message carries the controller's hash code to tell them apart.

Take a spin from 0 to 1800 with a time of 2000, started at clock 50000, whose landing frame reads 52300 with the velocity at 7.5. At present bSpinning goes false and that is all. With the change the log says it landed at 1800 after 2.3 s, requested 2 s, final velocity 7.5. If SpinWheel is called again while that wheel is at 400, the present code silently overwrites the end rotation; now a warning first names 400 and 1800, and the new spin goes ahead as before.

The interruption check has to run before bSpinning and fEndRotation are overwritten. It also compares the rotation with the old end, because bSpinning stays true until the Update after the wheel arrives, and a new spin in that gap is not an interruption. That earlier spin then gets no landing line, which I accept. The time taken includes the frame that notices the arrival, so it reads slightly long. A time of zero or less is stored unchecked and probably upsets the acceleration derived from it, so I warn but do not reject or correct it; changing the value would change behaviour.

A test should pin one start line and one landing line for a completed spin, a warning only when the wheel is short of its old end, and a warning for a time of 0 but not for 2000. It should also confirm that the end rotation and IsSpinning results match today's. Resetting a wheel mid-spin probably still leaves a start line with no landing line, which is itself a readable clue.

@@ -15,6 +15,9 @@
 
 		protected float fTimeToSpin;
 
+		// Millisecond clock at the last SpinWheel call, kept for the landing log.
+		protected float fSpinStartTime;
+
 		protected float fStartRotation;
 		protected float fEndRotation;
 
@@ -72,6 +75,7 @@
 				}
 
 			} else if (pSprite_Wheel.GetRotation() >= fEndRotation && bSpinning == true) {
+				LogSpinLanded();
 				bSpinning = false;
 			}
 		}
@@ -110,7 +114,29 @@
 			return pSprite_Wheel.GetRotation ();
 		}
 
+		/// <summary>
+		/// Reports a finished spin. A final velocity at the 7.5 floor means the wheel crept in; a
+		/// much higher one means it was cut off at the end rotation.
+		/// </summary>
+		private void LogSpinLanded () {
+			float fSecondsTaken = (fLastFrameTime-fSpinStartTime)/1000f;
+
+			Debug.Log("Wheel " + GetHashCode() + " landed at " + pSprite_Wheel.GetRotation()
+				+ " after " + fSecondsTaken + " s (requested " + fTimeToSpin/1000f
+				+ " s), final velocity " + fRotationVelocity);
+		}
+
 		public virtual void SpinWheel(int iStopIndex, float fTimeToTake, int iNumExtraRotations){
+			// Checked before the old end rotation is overwritten. A wheel already at its end is
+			// only waiting for the next Update, so that is no interruption.
+			if (bSpinning && pSprite_Wheel.GetRotation() < fEndRotation) {
+				Debug.LogWarning("Wheel " + GetHashCode() + " spun again at " + pSprite_Wheel.GetRotation()
+					+ " before reaching " + fEndRotation);
+			}
+			if (fTimeToTake <= 0f) {
+				Debug.LogWarning("Wheel " + GetHashCode() + " given a non-positive spin time: " + fTimeToTake + " ms");
+			}
+
 			bSpinning = true;
 
 			fStartRotation = pSprite_Wheel.GetRotation ();
@@ -118,6 +144,10 @@
 			fEndRotation = fStartRotation + GetRandomRotationToIndex(fStartRotation, iStopIndex, iNumExtraRotations);
 
 			fTimeToSpin = fTimeToTake;
+			fSpinStartTime = PhantomUtil.PhantomGetTimeMS ();
+
+			Debug.Log("Wheel " + GetHashCode() + " spinning to index " + iStopIndex + " of " + iNumSlices
+				+ " slices, from " + fStartRotation + " to " + fEndRotation + " in " + fTimeToTake + " ms");
 
 			fRotationVelocity = 0;
 		}
